LadderOpponent announces a loaded leaderboard and a finished ladder with the same block of code written out twice, differing only in the event and the value handed over. The rule for an event nobody listens to therefore has to be kept right in two places. State that rule once, so that each handler says only what it announces. Subscribers must get the same calls as today.

Both private handlers do one job: they turn something that happened underneath into an event of the ladder. GetLeaderboardOperation_Succeeded passes e.Leaderboard to LeaderboardsLoaded, and LadderOpponent_ProcessCompleted passes the ladder itself to Expire. Each copies the delegate into a local, compares it with null and then calls it. Only the event and the argument differ, so the part that matters is one line inside a repeated frame, and a slip in one copy would not show in the other.

Both delegates take exactly one argument, so a small private generic method can hold the null rule for both. NotifySubscribers takes the delegate and the argument, and calls the delegate unless it is null. It needs no instance state, so it is static. I prefer this to starting each event with an empty delegate: that would drop the check, but it would put the rule into the event declarations and make every ladder carry do-nothing subscribers. I also stay with a plain null comparison, which is how these handlers are already written, and do not rely on newer operators the project's compiler may not accept.

The local copy is there for a reason: the delegate that is tested must be the one that is called, even if the last subscriber leaves in between. Passing the event as an argument keeps that property, because the parameter is itself a copy taken once at the call. Having no listener is a realistic case for the leaderboard, since LadderBoardPresenter subscribes, requests the board and later unsubscribes, so a late answer can probably find nobody waiting.

Take a leaderboard answer that arrives with one subscriber. Today handler is non-null and is called once with e.Leaderboard; afterwards NotifySubscribers receives the same delegate and the same value and makes the same single call. Take a ladder that finishes while Expire has no subscribers. Today handler is null and the method ends quietly; afterwards the parameter is null and the outcome is the same. With several subscribers the one delegate invocation still runs them in subscription order, and an exception from one of them still travels up, as nothing catches it in either form.

There is one small difference in evaluation: e.Leaderboard is now read before the null check, so it is read even when nobody listens. It is probably a plain property on the event arguments, so I expect no effect, but that getter is worth a glance. The signatures of both handlers stay, so whatever attaches them needs no change, and neither do the users of the two events. A test should pin down that each event reaches its subscriber once with the right argument, and that completing a ladder or receiving a leaderboard without any subscriber throws nothing.

@@ -98,21 +98,27 @@
         operation.Send();
     }
 
+    /// <summary>
+    /// Calls the subscribers of an event, if it has any.
+    /// </summary>
+    /// <typeparam name="T">The type of the event argument.</typeparam>
+    /// <param name="handler">The delegate of the event, null while nobody is subscribed.</param>
+    /// <param name="argument">The argument passed to the subscribers.</param>
+    private static void NotifySubscribers<T>(Action<T> handler, T argument)
+    {
+        if (handler != null)
+        {
+            handler(argument);
+        }
+    }
+
     private void GetLeaderboardOperation_Succeeded(LadderLeaderboardReceivedEventArgs e)
     {
-        var handler = this.LeaderboardsLoaded;
-        if (handler != null)
-        {
-            handler(e.Leaderboard);
-        }
+        NotifySubscribers(this.LeaderboardsLoaded, e.Leaderboard);
     }
 
     private void LadderOpponent_ProcessCompleted(Runnable runnable)
     {
-        var handler = this.Expire;
-        if (handler != null)
-        {
-            handler(this);
-        }
+        NotifySubscribers(this.Expire, this);
     }
 }
